The bounded drawing sizes and the angle declare limits, but nothing holds a number to them. A plain integer from a designer, a stream or a calculation can be cast straight in. It may then sit outside the range, or wrap into a harmless-looking wrong value: 300 becomes a border width of 44. We want a safe way to turn any integer into each of the six bounded types. Sizes and counts should stop at the nearest limit. Angles should come round the circle, with 360 kept as it is. Existing types, values and casts must keep working unchanged, and the comments should warn about the trap.

The bounded sizes here are enums that carry a subrange attribute, with MinValue and MaxValue repeating the limits. That describes the range but does not enforce it. To C#, an enum with byte underneath is just a byte, and any byte can be stored in it. The comment on TLMDBorderWidth even says the width is limited to 0 to 50 by the subrange, which invites a reader to trust a check that a C# cast never makes.

Two different things go wrong. A number that fits the underlying type but not the range passes through intact, so 200 cast to TLMDBorderWidth is still 200. A number that does not fit loses its high bits in an ordinary unchecked cast, so 300 held in an int becomes 44 and -1 becomes 255. The 44 is the worse case, because it lies inside the range and no later check could tell that it is wrong.

TLMDColorCount and TLMDDDArrowSize have a further trap. Both ranges start at 2, while an enum field that nobody sets holds 0. The default value of either type is therefore already invalid, with no cast involved. I can't change what an uninitialised field holds, but I can say so beside each type and point to the conversion that brings 0 up to 2.

The remedy has to see the number before it is narrowed. Once a value has become a TLMDBorderWidth the lost bits are gone, so a check that takes the enum would be too late for 300. That is why each conversion takes an int and returns the bounded type. I put them together in one static class, TLMDSubranges, at the end of the file, and the header comment mentions it. C# can't overload on return type alone, so each target gets its own name, such as ToBorderWidth or ToColorCount.

For sizes and counts I choose the nearest limit over an exception. A border asked to be 300 wide is best drawn at 50, and a negative one is best drawn as none. Throwing in the middle of painting or loading would cost more than a slightly wrong size. A caller that wants to reject bad input can still compare against MinValue and MaxValue first, since both stay public. The limits are read from those members in every conversion, so no second copy of the numbers can drift away from the enum.

Angles need a different rule. Stopping at the nearest limit would turn -90 into 0 and 450 into 360, both of which point the wrong way. Taking the remainder by 360, and adding 360 when it is negative, gives 270 and 90, which are the same directions. Under a plain cast to the ushort underneath, -90 becomes 65446 and 450 stays 450, both outside the declared 0 to 360.

The full turn needs care. The attribute allows 360 as well as 0, so a caller may rightly pass 360 and might mean a whole sweep by it. If I always took the remainder, 360 would silently become 0. I therefore wrap only numbers outside the range, which leaves everything from 0 to 360 untouched. An input of 720 then gives 0, and so does -720, because its remainder is already zero and nothing is added. Even the smallest int is safe, since the remainder is taken before any addition: it comes out as 232.

The colour count shows the clamp on the wider type. Today 70000 cast to TLMDColorCount wraps to 4464, a plausible count that nobody asked for. Through ToColorCount it becomes 65535, and 0 or 1 becomes 2. The shared Limit helper compares plain ints, so its result always fits the underlying byte or ushort when it is cast, and the conversions behave the same in a checked build.

Compatibility is simple because no enum member, value or underlying type moves. The bevel setters SetBorderWidth and SetBorderSpace take a TLMDBorderWidth and keep receiving exactly what they do now. It also means that code which casts integers directly stays exposed until it goes through the new conversions. Any such places elsewhere still have to be checked one at a time, and I would not change their results quietly from here. The comments should at least steer new code the right way.

Tests should pin both ends of each range and the first number beyond each end. For the border width that means -1, 0, 50, 51 and 300 giving 0, 0, 50, 50 and 50. For the colour count and the arrow size, 0 must give 2, and an arrow size of 11 must give 10. For the angle, 0, 360, 361, -90 and 720 must give 0, 360, 1, 270 and 0. The case of 360 matters most, as it is the one a later simplification of the wrap would break.

@@ -3,7 +3,8 @@
  * styles, fill, gradient and background kinds, directions and text drawing options. Three ordinal
  * enums each have a [Flags] set enum whose member bits are 1 shifted by the ordinal. Six bounded
  * sizes, such as bevel width, shadow depth, colour count and angle, are subrange enums whose
- * MinValue and MaxValue repeat the limits in their attribute.
+ * MinValue and MaxValue repeat the limits in their attribute. TLMDSubranges turns plain numbers
+ * into these sizes without leaving the limits.
  */
 namespace ZALNETOR.Vcl.ZALNETORGraph {
 using System;
@@ -61,7 +62,8 @@
 }
 
 /// <summary>
-/// Border width in pixels, limited to 0 to 50 by the subrange; lbwNone is no border.
+/// Border width in pixels, 0 to 50; lbwNone is no border. A C# cast does not check the subrange, so
+/// a number that may lie outside it goes through TLMDSubranges.ToBorderWidth.
 /// </summary>
 [TUnsignedSubrangeAttribute(0, 50, typeof(byte))]
 [TSubrange]
@@ -138,7 +140,8 @@
 }
 
 /// <summary>
-/// The range starts at 2, not 0, and its top limit of 65535 is the largest ushort.
+/// The range starts at 2, not 0, and its top limit of 65535 is the largest ushort. A field that is
+/// never set holds 0, which is outside the range; TLMDSubranges.ToColorCount raises 0 to 2.
 /// </summary>
 [TUnsignedSubrangeAttribute(2, 65535, typeof(ushort))]
 [TSubrange]
@@ -147,6 +150,10 @@
 	MaxValue = 65535
 }
 
+/// <summary>
+/// The range starts at 2, so a field that is never set holds 0 and is outside it;
+/// TLMDSubranges.ToArrowSize raises 0 to 2.
+/// </summary>
 [TUnsignedSubrangeAttribute(2, 10, typeof(byte))]
 [TSubrange]
 public enum TLMDDDArrowSize : byte {
@@ -389,7 +396,8 @@
 }
 
 /// <summary>
-/// The top limit of 360 exceeds a byte's 255, so this subrange uses a ushort.
+/// The top limit of 360 exceeds a byte's 255, so this subrange uses a ushort. Negative angles and
+/// angles above 360 go through TLMDSubranges.ToAngle.
 /// </summary>
 [TUnsignedSubrangeAttribute(0, 360, typeof(ushort))]
 [TSubrange]
@@ -410,4 +418,49 @@
 	vaMiddle = 1,
 	vaBottom = 2
 }
+
+/// <summary>
+/// Turns plain numbers into the subrange enums. An unchecked cast tests no limit and keeps only the
+/// low bits, so an int of 200 cast to TLMDBorderWidth stays 200 and an int of 300 becomes 44.
+/// </summary>
+public static class TLMDSubranges {
+	public static TLMDBevelWidth ToBevelWidth(int aValue) {
+		return (TLMDBevelWidth)Limit(aValue, (int)TLMDBevelWidth.MinValue, (int)TLMDBevelWidth.MaxValue);
+	}
+
+	public static TLMDBorderWidth ToBorderWidth(int aValue) {
+		return (TLMDBorderWidth)Limit(aValue, (int)TLMDBorderWidth.MinValue, (int)TLMDBorderWidth.MaxValue);
+	}
+
+	public static TLMDColorCount ToColorCount(int aValue) {
+		return (TLMDColorCount)Limit(aValue, (int)TLMDColorCount.MinValue, (int)TLMDColorCount.MaxValue);
+	}
+
+	public static TLMDDDArrowSize ToArrowSize(int aValue) {
+		return (TLMDDDArrowSize)Limit(aValue, (int)TLMDDDArrowSize.MinValue, (int)TLMDDDArrowSize.MaxValue);
+	}
+
+	public static TLMDShadowDepth ToShadowDepth(int aValue) {
+		return (TLMDShadowDepth)Limit(aValue, (int)TLMDShadowDepth.MinValue, (int)TLMDShadowDepth.MaxValue);
+	}
+
+	/// <summary>
+	/// Wraps instead of limiting, so -90 gives 270 and 450 gives 90; 360 is in range and stays 360.
+	/// </summary>
+	public static TLMDAngle ToAngle(int aValue) {
+		int lFullTurn = (int)TLMDAngle.MaxValue;
+		if (aValue < (int)TLMDAngle.MinValue || aValue > lFullTurn) {
+			aValue %= lFullTurn;
+			if (aValue < 0)
+				aValue += lFullTurn;
+		}
+		return (TLMDAngle)aValue;
+	}
+
+	private static int Limit(int aValue, int aMin, int aMax) {
+		if (aValue < aMin)
+			return aMin;
+		return aValue > aMax ? aMax : aValue;
+	}
+}
 } // namespace ZALNETOR.Vcl.ZALNETORGraph
